Reading term subtypes from expanded node ids trusts every id that starts with TERM_. A bare "TERM_" throws and loses the whole result, and an id without the closing F yields a truncated, wrong subtype. Malformed term ids should be ignored, with well-formed ones decoded as before.

DecodeNodeIdToTermSubtype checks only that an id is non-empty and starts with TERM_. It then drops five characters from the front and one from the back. The comment calls that last character the F suffix, but nothing verifies it, and the length passed to Substring is never checked. So the method relies on a shape it does not test, and there are three ways for that to go wrong.

With "TERM_" the length works out as 5 - 1 - 5 = -1, so Substring throws ArgumentOutOfRangeException; since ToList runs the whole projection, one such id costs the caller every valid subtype beside it. With "TERM_ABC" the C is cut off and the result is "AB", a subtype the id never named. With "TERM_F" the length is 0 and an empty string comes back, which passes the null filter. Once the suffix is required and an empty middle is rejected, all three give null and are dropped, while "TERM_ABCF" has length 9, leaves 3 characters after prefix and suffix, and still gives "ABC".

I prefer dropping bad ids to throwing a clearer exception, because the method already does this for ids with another prefix: it returns null and the Where call removes it. Keeping "TERM_ABC" as "ABC" is the other option, but that guesses at an id which does not have the folder form. Naming the prefix and suffix locally lets the length follow from them instead of from bare 5 and 1. The prefix test keeps its present behaviour.

The suffix comparison is ordinal and case-sensitive, so "TERM_abcf", which gives "abc" today, will now be ignored. I accept that because folder ids are probably always built with a capital F, though it is worth confirming that no client lower-cases them. The summary has to state the stricter rule. A test should pass "TERM_ABCF", "TERM_ABC", "TERM_F" and "TERM_" together and expect only "ABC", and also check that a subtype ending in F, as in "TERM_DEFF", keeps its own F and gives "DEF".

@@ -106,19 +106,27 @@
     }
 
     /// <summary>
-    /// Takes the subtype from each TERM_ id by removing the five prefix characters and the last
-    /// character, e.g. "TERM_ABCF" gives "ABC"; other ids are dropped and duplicates removed.
+    /// Takes the subtype from each id made of the TERM_ prefix, a subtype and the F suffix, e.g.
+    /// "TERM_ABCF" gives "ABC". Other ids are dropped, including TERM_ ids without the suffix or
+    /// with no subtype before it, and duplicates are removed.
     /// </summary>
     public static IEnumerable<string> DecodeNodeIdToTermSubtype(IEnumerable<string> expandedNodesIds)
     {
         if (expandedNodesIds.IsNullOrEmpty()) return Enumerable.Empty<string>();
         var decodedObjectTypes = expandedNodesIds.Select(nodeId =>
         {
-            if (string.IsNullOrEmpty(nodeId) || nodeId.StartsWith("TERM_") == false)
+            const string prefix = "TERM_";
+            const string suffix = "F";
+            if (string.IsNullOrEmpty(nodeId) || nodeId.StartsWith(prefix) == false
+                || nodeId.EndsWith(suffix, StringComparison.Ordinal) == false)
                 return null;
 
-            // Remove TERM_ prefix and F suffix
-            return nodeId.Substring(5, nodeId.Length - 1 - 5);
+            // An id with nothing between the prefix and the suffix names no subtype
+            var subtypeLength = nodeId.Length - prefix.Length - suffix.Length;
+            if (subtypeLength <= 0)
+                return null;
+
+            return nodeId.Substring(prefix.Length, subtypeLength);
         }).Where(termSubtype => termSubtype != null).ToList();
         return decodedObjectTypes.Distinct().ToList();
     }
